When a user names a new contact folder for the import, nothing checks whether a folder of that name is already in their list. They end up with two entries that look the same and cannot tell which one holds their contacts. If the name is taken, regardless of case or surrounding blanks, ask the user: import into the existing folder, create one under a free numbered name, or enter another name. Blanks around a name should be dropped, and a blank-only name should count as empty. Holding Enter must not trigger the save repeatedly.

The naming panel takes whatever is in `textBoxOrdnerName`, tests it only against the empty string, and hands it to `ObjectFactory.CreateFolder`. Nothing between those two steps looks at the folders the user already has. The combo box shows each folder by `ResourceDisplayName` alone, so a second folder with the same name becomes a second entry that reads exactly like the first.

That matters more here than it would in a general folder dialog, because this control exists to fix the target of an import. The controller that hosts it reads `Folder.OID` when `FolderSelected` arrives and stores it as the connection's folder id. Picking the wrong twin therefore sends contacts to the wrong place, and probably keeps doing so for as long as the connection is used.

The user who types a taken name most likely wants one of two things: the folder that already exists, which they forgot was in the list, or a separate new one. The code cannot know which, so it has to ask. Refusing the name outright would be simpler, but it would send the first user back to the other panel and leave the second guessing at names. Silently reusing the existing folder would be worse, since the import would mix contacts into a folder the user believed to be fresh.

So the question gets three answers. Yes takes the existing folder, No creates a folder under a free name that the question itself states, and Cancel returns to the text box with the name selected. I use the standard WPF `MessageBox` with `YesNoCancel`, because the existing `meldung` element already serves as the warning for an empty name and gives no way to collect an answer. The text is German, in line with the control's own member names, and says what each button does, since bare Yes and No would be ambiguous.

The check has to run on the same folders the combo box offers. Today the query with `GetFoldersWithTypeAndRight` is written out twice, once on load and once after creation. A third copy for the name check could drift from the other two, so I move it into `BeschreibbareOrdner` and let all three places use it. Adding `OfType<ContactFolder>()` gives a typed list, and because the query already asks for that type it should drop nothing. A reused folder is then always one where the user holds Create or Write rights.

For the comparison I take `ResourceDisplayName`, because that is what the user sees and what makes two entries indistinguishable. It is probably just the folder's name. If some folders decorate it with more text, they simply do not match and creation goes ahead as it does now. That property deserves a quick look before this goes in, but the failure mode is mild.

Case and outer blanks are ignored. Take a list holding "Kunden" and the input "kunden ". Under the present lines the text is not empty, so a folder called "kunden " with its trailing blank is created beside "Kunden". Under the new lines the input becomes "kunden", an exact-case search finds nothing, the case-insensitive one finds "Kunden", and the question names "Kunden" and offers "kunden (2)". Searching exact case first matters when both "Kunden" and "kunden" already exist, because the user should be offered the one they actually typed.

The second example is a name made only of blanks, say three of them. Today that passes the test against `string.Empty` and produces a folder with an invisible name. With the trim applied first it equals the empty string, so the existing warning fades in, the method returns false and no event fires. An input such as "Messe", when no such folder exists, goes straight to `CreateFolder` with that name and without any question, just as before.

The free name comes from counting upward from 2 until no folder in the list matches. With "Kunden" and "Kunden (2)" present, typing "Kunden" yields "Kunden (3)". I considered recognising an existing number at the end and raising it, so that "Kunden (2)" would lead to "Kunden (3)". That would also turn "Messe (2023)" into "Messe (2024)", which is a different meaning altogether. Appending always is a little clumsy for the first case, giving "Kunden (2) (2)", but it never changes what the user wrote. The loop ends because the list is finite.

If the user already has several folders of the same name, Yes takes the first match in list order. I accept that: these twins cannot be told apart in the question any better than in the combo box, and renaming or merging them is not this control's job. Anyone who cares can answer No or Cancel. What the new behaviour does guarantee is that this panel adds no further twins among the folders the user can write to. A folder without those rights may still share the name, and since the combo box never lists it, that causes no confusion here.

The reuse answer should leave the control in the state it has after an ordinary choice. I give the combo box the freshly queried list, select the existing folder there and set `Folder`, and then `buttonSpeichern_Click` raises `FolderSelected` as it does for a new folder. The subscriber needs no change, because it still finds a real contact folder in `Folder`. I do not call `UserLocalConfig.CheckFolder` on this path. That call belongs to a newly created folder, and applying it here would alter the user's local settings for a folder they already had.

This splits the present method in two. `OrdnerFestlegen` decides which folder results and keeps the bool that the save handler tests, while `OrdnerErstellen` takes a settled name and only creates. Its `return true` then has no meaning and goes away. On Cancel the combo box and `Folder` stay untouched, so backing out has no side effect beyond moving the focus.

The Enter key needs some care now that saving can open a question. A key held down produces repeated events, and each one that reached the handler could start another save or put the question up again. Ignoring events flagged with `IsRepeat` covers that, and a single press still saves. I also make Cancel the default answer, so an Enter that slips through to the box neither starts an import nor creates a folder. What still has to be checked is whether the handler is wired to key down or key up. On key up, confirming Cancel with Enter could bring the question back once that key is released.

Tests should pin down the name logic first: no match, a match differing only in case, a match differing only in blanks, the exact-case preference, and the free number when "(2)" is already taken. For the three answers, the points worth fixing are that Yes raises the event with the existing folder and creates nothing, No creates under exactly the name the question showed, and Cancel raises nothing and leaves `Folder` alone. The message box makes those last three easier to walk through by hand than to automate.

@@ -2,11 +2,14 @@
  * Lets the user pick an existing contact folder, or create a new one, as the target of a XING
  * import. On load, the combo box lists the contact folders where the user holds Create or Write
  * rights. The new-folder button swaps the selection panel for a naming panel. Saving creates the
- * folder, colors it, stores it, refreshes the list and raises FolderSelected. Choosing from the
- * combo box also sets Folder before raising the same event, so listeners read Folder afterwards.
+ * folder, colors it, stores it, refreshes the list and raises FolderSelected. If a listed folder
+ * already has the entered name, the user is asked first: import into that folder, create one under
+ * a free numbered name, or enter another name. Choosing from the combo box also sets Folder before
+ * raising the same event, so listeners read Folder afterwards.
  * Every handler passes exceptions to HandleError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +35,21 @@
         public string ErrorText;
 
         /// <summary>
-        /// Set just before FolderSelected fires, either to the chosen combo item or to the newly
-        /// created folder.
+        /// Set before FolderSelected fires, either to the chosen combo item, to the newly created
+        /// folder, or to the existing folder whose name was entered again.
         /// </summary>
         public ContactFolder Folder;
+
+        private const string VorhandenTitel = "Ordner bereits vorhanden";
+
+        /// <summary>
+        /// {0} is the name of the existing folder, {1} the free name offered for a new one.
+        /// </summary>
+        private const string VorhandenText =
+            "Es gibt bereits einen Kontaktordner mit dem Namen \"{0}\".\n\n" +
+            "Ja: Kontakte in den vorhandenen Ordner importieren\n" +
+            "Nein: neuen Ordner mit dem Namen \"{1}\" anlegen\n" +
+            "Abbrechen: anderen Namen eingeben";
 
         public ctrlXingGartarelFolder()
         {
@@ -67,13 +81,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// The contact folders the import may fill: those where the user holds Create or Write
+        /// rights. The combo box and the name check both work on this list.
+        /// </summary>
+        private List<ContactFolder> BeschreibbareOrdner()
+        {
+            return App.Instance.GetFoldersWithTypeAndRight(typeof(ContactFolder), App.AccessRightTypes.Create, App.AccessRightTypes.Write)
+                .OfType<ContactFolder>().ToList();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 comboBoxGartarelFolders.DisplayMemberPath = "ResourceDisplayName";
                 // Lists only contact folders where the user holds Create or Write rights.
-                comboBoxGartarelFolders.ItemsSource = App.Instance.GetFoldersWithTypeAndRight(typeof(ContactFolder), App.AccessRightTypes.Create, App.AccessRightTypes.Write).ToList();
+                comboBoxGartarelFolders.ItemsSource = this.BeschreibbareOrdner();
             }
             catch (Exception ex)
             {
@@ -115,9 +139,9 @@
         {
             try
             {
-                // OrdnerErstellen returns false only for an empty name; then no event fires and
-                // the warning stays shown.
-                if (!this.OrdnerErstellen())
+                // OrdnerFestlegen returns false for an empty name, where the warning stays shown,
+                // and when the user wants to enter another name. No event fires then.
+                if (!this.OrdnerFestlegen())
                     return;
                 if (this.FolderSelected != null)
                     this.FolderSelected(this, new EventArgs());
@@ -132,8 +156,9 @@
         {
             try
             {
-                // Compares the key name as text, so only Return triggers the save.
-                if (e.Key.ToString() == "Return")
+                // Compares the key name as text, so only Return triggers the save. Repeats of a
+                // held key are ignored, as saving may open a question.
+                if (e.Key.ToString() == "Return" && !e.IsRepeat)
                 {
                     buttonSpeichern_Click(sender, e);
                 }
@@ -149,12 +174,15 @@
 
 
         /// <summary>
-        /// Routine zum speichern eines neuen Kontakt Ordners
-        /// </summary>
-        private bool OrdnerErstellen()
-        {
+        /// Turns the entered name into the target folder and sets Folder. Returns false when no
+        /// folder results: the name is blank, or the user wants to enter another one.
+        /// </summary>
+        private bool OrdnerFestlegen()
+        {
+            // Blanks around the name are dropped; they cannot be seen in the folder list.
+            string name = this.textBoxOrdnerName.Text.Trim();
             //Wenn kein Ordnername angegeben wurde, beende die Operation
-            if (this.textBoxOrdnerName.Text == string.Empty)
+            if (name == string.Empty)
             {
                 XAMLTools.FadeControl(true, this.meldung, false);
                 return false;
@@ -162,8 +190,42 @@
             // Hides the empty-name warning left over from an earlier failed attempt.
             XAMLTools.FadeControl(false, this.meldung, false);
 
+            List<ContactFolder> ordnerListe = this.BeschreibbareOrdner();
+            ContactFolder vorhandener = FindeOrdner(ordnerListe, name);
+            if (vorhandener == null)
+            {
+                this.OrdnerErstellen(name);
+                return true;
+            }
+
+            string freierName = FreierOrdnerName(ordnerListe, name);
+            string frage = string.Format(VorhandenText, vorhandener.ResourceDisplayName, freierName);
+            // Cancel is the default, so a stray Return neither creates a folder nor starts an import.
+            switch (MessageBox.Show(frage, VorhandenTitel, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    // Leaves the control as if the folder had been chosen from the combo box.
+                    this.comboBoxGartarelFolders.ItemsSource = ordnerListe;
+                    this.comboBoxGartarelFolders.SelectedItem = vorhandener;
+                    this.Folder = vorhandener;
+                    return true;
+                case MessageBoxResult.No:
+                    this.OrdnerErstellen(freierName);
+                    return true;
+                default:
+                    this.textBoxOrdnerName.Focus();
+                    this.textBoxOrdnerName.SelectAll();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Routine zum speichern eines neuen Kontakt Ordners
+        /// </summary>
+        private void OrdnerErstellen(string name)
+        {
             User actingUser = App.Instance.GetActingUser();
-            this.Folder = (ContactFolder)ObjectFactory.CreateFolder(FolderTypes.Contact, this.textBoxOrdnerName.Text, actingUser);
+            this.Folder = (ContactFolder)ObjectFactory.CreateFolder(FolderTypes.Contact, name, actingUser);
 
             // The seed is the current second (0 to 59), so two runs in the same second pick the
             // same index. The index runs from 0 to Colors.Count - 1.
@@ -175,11 +237,42 @@
 
             // Reloads rights before rebuilding the list, which is filtered by those rights.
             App.Instance.LoadFolderAccessMatrix();
-            this.comboBoxGartarelFolders.ItemsSource = App.Instance.GetFoldersWithTypeAndRight(typeof(ContactFolder), App.AccessRightTypes.Create, App.AccessRightTypes.Write).ToList();
+            this.comboBoxGartarelFolders.ItemsSource = this.BeschreibbareOrdner();
 
             App.Instance.UserLocalConfig.CheckFolder(Folder, Folder.GetType().Name, true);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Finds the folder shown under the given name, or null. A match in exact case is
+        /// preferred over one that differs only in case.
+        /// </summary>
+        private static ContactFolder FindeOrdner(List<ContactFolder> ordnerListe, string name)
+        {
+            return ordnerListe.FirstOrDefault(o => TraegtNamen(o, name, StringComparison.CurrentCulture))
+                ?? ordnerListe.FirstOrDefault(o => TraegtNamen(o, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool TraegtNamen(ContactFolder ordner, string name, StringComparison vergleich)
+        {
+            // The name as the combo box shows it; stored names may still have outer blanks.
+            string ordnerName = ordner.ResourceDisplayName;
+            return ordnerName != null && string.Equals(ordnerName.Trim(), name, vergleich);
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 upwards that gives a name not yet in the list. A number
+        /// already at the end of the name is kept, as it may be a year or the like.
+        /// </summary>
+        private static string FreierOrdnerName(List<ContactFolder> ordnerListe, string name)
+        {
+            int nummer = 2;
+            string freierName = string.Format("{0} ({1})", name, nummer);
+            while (FindeOrdner(ordnerListe, freierName) != null)
+            {
+                nummer++;
+                freierName = string.Format("{0} ({1})", name, nummer);
+            }
+            return freierName;
         }
 
         private void buttonStartXingImport_Click(object sender, RoutedEventArgs e)
